The new-chapter unlock sequence reacts to its two events at any time, not only when it is waiting for them. If the stage world finishes its init after a run has ended, the actor reaches for a panel it has already let go and throws. If the pumpkin-hide event arrives again, the character is dropped in again and the end callback runs a second time. Each event should move the sequence on only when it is that event's turn, and should otherwise be ignored. The end callback should run once per Play. The order of a normal run must stay as it is.

The sequence is a chain held together by two events, but nothing in the code records how far along the chain it is. The header comment says as much: Play must come first, because both handlers use what Play stores. That is a rule on the outside world, and events do not follow such rules. COMPLETE_STAGE_WORLD_INIT says that a stage world has finished its init, not that this actor's stage world has. Any other opening of that popup probably raises it too.

The first handler shows the trouble most clearly. It closes the loading popup, then calls Show on panelStageWorld, and the unlock act's callback sets that field to null once the panel is closed. Say one run is over and the init event arrives again. Under the present lines CloseLoadingPopup runs, panelStageWorld is null, and Show throws a NullReferenceException from inside an event handler. With a recorded step the actor is idle at that point, so the handler returns before it touches anything.

The second handler fails more quietly. It turns the stage effects on, shows the character, and starts FallCharacter with a callback that closes the block popup and calls onEnd. If HIDE_PUMPKIN_AFTER_SEND_SOLVONOR_STONE arrives twice, the present lines start two falls and call onEnd twice. Under the new lines the first arrival moves the step to dropCharacter, so the second finds a step other than waitPumpkinHide and does nothing: one fall, one onEnd.

The caller makes this more than theory. LobbyStageMgr adds the component with AddComponent and then calls Play on it. If it does that once per unlocked chapter and does not destroy the earlier component, which still has to be checked, a finished actor sits beside the new one and probably hears the same events. The finished one would then throw on the init event, or drop the character and call its old onEnd in the middle of the new run. An idle step makes a finished actor harmless whichever way the caller cleans up.

I considered registering the listeners only while a run is active. That would also silence a finished actor, but it would not stop a repeated event within a run, and removing a listener from inside its own handler depends on how the dispatcher walks its list, which I would have to check. A coroutine that waits on flags would read nicely from top to bottom, but it would move work to a later frame, and the sequence currently continues directly inside each event. Null checks on the panel would cure the exception and leave the double onEnd. One field that names the current step covers all of these cases and leaves the timing alone.

Where the step is set matters. In Play it has to change before OpenStageWorld, because the popup may complete its init during that call, and an event ignored there would leave the sequence waiting forever with input blocked. For the same reason the step moves to waitPumpkinHide before PlaySolvonorStoneSendAct is called, and to dropCharacter before the fall starts. In every case the actor is ready for the next event before it triggers the work that can raise it.

The end of the run gets its own small method. It takes the stored callback into a local, returns the step to idle, lets go of reactionObj and onEnd, and only then calls the callback. That order lets onEnd call Play on the same actor without the cleanup wiping out the new run. The block popup is still closed just before, in the fall callback, so onEnd still runs with input released. Calling Play during a run still starts over from the first step. I do not refuse it, because a refused call would never get its onEnd.

One side effect needs a look. An init event that is not meant for this actor no longer makes it close the loading popup. Any other code that opens the stage world should be closing its own, since this actor is probably not always present, but that should be confirmed by opening the popup normally after an unlock.

A test should pin down the order of a normal run first: init event, unlock act, stone send, pumpkin hide, fall, one onEnd. Then it should raise each event before Play, twice within a run, and after the end, and check that nothing throws and the onEnd count stays at one. A last case calls Play from inside onEnd and expects the second run to complete as well.

@@ -3,14 +3,33 @@
  * the character, creates the pumpkin, switches off the stage-map effects and opens the stage world
  * popup hidden. COMPLETE_STAGE_WORLD_INIT then shows the popup, plays the focused chapter's unlock
  * act, closes it and starts the stone send act. HIDE_PUMPKIN_AFTER_SEND_SOLVONOR_STONE turns the
- * effects back on, shows the character and drops it in, then calls onEnd. Play must come first,
- * because both handlers use the reactionObj and the panel that it stores.
+ * effects back on, shows the character and drops it in, then calls onEnd. Both events are global
+ * and may arrive when this sequence is not waiting for them. The current step is therefore kept,
+ * and each handler acts only on its own step. An event that comes before Play, a second time in
+ * one run, or after the end is ignored.
  */
 using UnityEngine;
 using System;
 
 public class AdvNewChapterOpenActor : MonoBehaviour
 {
+    // The steps of one run, in the order in which they follow each other.
+    enum STEP
+    {
+        // No run is active. Both events are ignored.
+        idle,
+        // The stage world popup is open but hidden, until COMPLETE_STAGE_WORLD_INIT.
+        waitStageWorldInit,
+        // The popup is shown and plays the chapter unlock act.
+        playUnlockAct,
+        // The stone is being sent, until HIDE_PUMPKIN_AFTER_SEND_SOLVONOR_STONE.
+        waitPumpkinHide,
+        // The character falls in. onEnd follows.
+        dropCharacter
+    }
+
+    STEP step = STEP.idle;
+
 	ReactionObjOnStageMapMgr reactionObj;
     PanelStageWorld panelStageWorld;
 
@@ -30,6 +49,8 @@
         // The stage effects stay off until the pumpkin-hide event turns them back on.
         MapHolderManagerBase<StageMapHolderManager>.SetLastStageEffectActive(false);
         MapHolderManagerBase<StageMapHolderManager>.SetNewStageOpenEffectActive(false);
+        // Set before the popup opens, because its init may complete during the call.
+        step = STEP.waitStageWorldInit;
         OpenStageWorld();
 	}
 	
@@ -57,6 +78,11 @@
     
     void OnCompleteStageWorldInit(EUIEvent _e)
     {
+        if (step != STEP.waitStageWorldInit) {
+            return;
+        }
+        step = STEP.playUnlockAct;
+
         PopupControl.CloseLoadingPopup();
         panelStageWorld.Show();
         panelStageWorld.PlayFocusedChapterUnlockAct(() =>
@@ -65,18 +91,35 @@
             panelStageWorld = null;
 
             // The chain goes on when HIDE_PUMPKIN_AFTER_SEND_SOLVONOR_STONE arrives.
+            step = STEP.waitPumpkinHide;
             reactionObj.PlaySolvonorStoneSendAct();
         });
     }
     
 	void OnHidePumpkinAfterSendSolvonorStone (EUIEvent _e)
 	{
+        if (step != STEP.waitPumpkinHide) {
+            return;
+        }
+        step = STEP.dropCharacter;
+
         MapHolderManagerBase<StageMapHolderManager>.SetLastStageEffectActive(true);
         MapHolderManagerBase<StageMapHolderManager>.SetNewStageOpenEffectActive(true);
 		reactionObj.ShowCharacter();
 		reactionObj.FallCharacter(() => {
             PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
-			onEnd();
+			FinishSequence();
 		});
 	}
+
+	void FinishSequence ()
+	{
+        // Everything is reset before the callback runs, so that onEnd may call Play again.
+        Action callback = onEnd;
+        step = STEP.idle;
+        reactionObj = null;
+        onEnd = () => { };
+
+        callback();
+	}
 }
